Sharing a document stops with an error before any translation starts. The temp folder for the translated file is named after a session id, and publishing never creates one. Nothing is in place to remove that folder either, so once it exists, a cancelled, failed or oversize publish would leave its translated file in the user's temp folder.

Give every publish attempt, retries included, its own temp folder. When an attempt ends before its file is handed to the upload, remove that folder. Files already handed over must stay untouched, and a failed cleanup must not disturb the user.

The trouble starts where Publish sets the save path. Both branches build OutputFilePath by combining GetSessionDirectory() with a fresh GUID file name, and GetSessionDirectory in turn combines the user's temp path with whatever GetSessionId returns. That value is the sessionId field, which starts as null and, by its own comment, is only set by CreateSessionId. The save-path lines go straight to the folder without calling it, and as far as I can tell nothing else calls it either.

The comment on GetSessionDirectory makes this look harmless, because it says a null session id gives the temp folder itself. That is wrong: Path.Combine does not treat null as an empty segment, it throws ArgumentNullException. So the method does not degrade to a shared folder, it fails, and the comment needs correcting along with the behaviour, since it would lead the next reader to the wrong conclusion.

Take a part shared under the name "Bracket". Today SharedFileDisplayName is set, then GetSessionDirectory() evaluates Path.Combine with the temp path and null, and the exception goes to the handler that calls ShowErrorMessage. AsyncTranslate is never reached. With the id created first, say G, and a temp path T, the folder is T\G, OutputFilePath becomes a GUID-named collaboration file inside it, and the translation is started. A drawing called "Plan" behaves the same way on its own branch, ending with a GUID-named .dwg under T\G.

I have to decide when the id is made. Doing it once in the constructor would be enough for a first share, but Publish runs more than once per window: the status window awaits parentWindow.Publish() on its parent, and the user can presumably share again after a failure. With one id per window, a later attempt would work in the same folder as an earlier upload, and removing that folder after a cancelled retry could take away files the earlier upload still needs. Creating the id inside Publish, right before the paths are built, gives each attempt a folder nobody else uses.

Once the folder really exists, its lifetime matters. Publish has several ways to end without an upload: Escape closes the window, a translation returns false, the file is over the size limit, or something throws. In none of those cases does anything need the translated file afterwards, because a new attempt generates a new file name anyway. Leaving it behind is worst in the oversize case, where the leftover is by definition a very large file.

I prefer one cleanup point in the finally block of Publish over a delete call in each of those branches. The Escape branch returns early, and exceptions skip everything after them, so separate calls would be easy to miss now and easier to forget when another ending is added. A single flag, uploadHandedOver, starts as false and is set only just before enqueueUpload. Everything that leaves Publish without passing that line is treated as an attempt whose folder can go.

The flag is set before the call rather than after it, and I keep ignoring what enqueueUpload returns. The upload probably continues after the call returns, so the file has to outlive Publish. If the call throws or reports false, I cannot be sure that nothing has begun reading the file, and keeping a stray folder is the safer mistake. Who removes the files after a completed upload is a separate question that still has to be checked on the upload side, and I leave that behaviour alone.

Publish keeps the folder path in a local variable instead of asking GetSessionDirectory() again in the finally block. The sessionId field belongs to the window, so if a second attempt began while the first was still awaiting its translation, the field would already name the second folder. With the local, each attempt can only remove the folder it chose for itself. The local starts as null, and Directory.Exists returns false for null, so a failure before the path is known simply removes nothing.

The delete itself has to tolerate two ordinary situations. The folder may never have been created, because the translation can give up before it writes anything, which the existence check covers. A file may also still be held open by the translator or a scanner, in which case Directory.Delete throws. I swallow that, because an error box about temp files would tell the user nothing useful. It also matters technically: an exception leaving the finally block would replace the normal outcome of Publish and skip m_ekc.Dispose().

For the same reason the cleanup runs before m_ekc.Dispose(), so trouble while disposing cannot prevent the folder from being removed. This change does not touch how m_ekc or the status dialog come to be set. Publish relies on both, and where they are assigned still has to be checked, since a share cannot get all the way to an upload without them. What I can settle here is the folder: it has a valid name, and it does not outlive an attempt that came to nothing.

One visible effect is timing. The finally block runs after any wait for the remaining time of the escape key checker, so the folder of a failed or oversize attempt disappears when Publish completes, not at the moment the failure is detected. That is fine, because nothing after the size check needs the file again. Callers of Publish see the same signature and the same awaited task.

Tests should pin down the folder's life in each ending. A cancelled attempt, a failed translation and an oversize file should each leave no folder for that attempt, while an attempt that reaches enqueueUpload should keep its folder and file. Two publishes from one window should use two different folders, and cancelling the second must leave the first intact. A last case should hold a file in the folder open during cleanup and confirm that Publish still completes without an error message.

@@ -49,8 +49,9 @@
         private bool _isDrawing;
         private TranslatorAddIn SVFTrans;
         /// <summary>
-        /// GUID string that names the per-session temp folder returned by GetSessionDirectory; it
-        /// is only set by CreateSessionId.
+        /// GUID string that names the temp folder returned by GetSessionDirectory. It is only set
+        /// by CreateSessionId, which Publish calls once per attempt, so it is null until the first
+        /// publish.
         /// </summary>
         private string sessionId;
         /// <summary>
@@ -356,12 +357,34 @@
         }
 
         /// <summary>
-        /// The session folder is the user's temp folder combined with the session GUID; a null
-        /// session id gives the temp folder itself.
+        /// The session folder is the user's temp folder combined with the session GUID.
+        /// Path.Combine throws on a null session id, so CreateSessionId has to run first.
         /// </summary>
         private string GetSessionDirectory()
         {
             return Path.Combine(Path.GetTempPath(), GetSessionId());
+        }
+
+        /// <summary>
+        /// Removes the temp folder of a publish attempt whose file was never handed to the upload.
+        /// </summary>
+        /// <param name="sessionDirectory">Folder of that attempt, or null if none was chosen yet</param>
+        private void DeleteSessionDirectory(string sessionDirectory)
+        {
+            try
+            {
+                // The translators create the folder, so it is missing when they gave up early;
+                // Directory.Exists is also false for null.
+                if (Directory.Exists(sessionDirectory))
+                {
+                    Directory.Delete(sessionDirectory, true);
+                }
+            }
+            catch (Exception)
+            {
+                // A file may still be held open. Leftover temp files are not worth an error
+                // message, so keep going.
+            }
         }
 
         /// <summary>
@@ -440,9 +463,16 @@
         /// Options are saved and the flags are read on the UI thread, and only then does the
         /// translation run on a background task. The result then leads to one of three endings: a
         /// size-limit error shown in the status dialog, an upload started, or the failure panel.
+        /// Every attempt works in its own session folder, which is removed again at the end unless
+        /// the translated file was handed to the upload.
         /// </summary>
         internal async Task Publish()
         {
+            // Kept in a local rather than read back from sessionId, so that an attempt can only
+            // ever remove the folder it chose itself.
+            string sessionDirectory = null;
+            bool uploadHandedOver = false;
+
             try
             {
                 // Save publish option settings
@@ -460,13 +490,19 @@
                 //Set the save path
                 string sharedViewName = Shared_View_Name_Input_Box.Text;
                 bool result = false;
+
+                // A retry gets a new id as well, so it never shares a folder with the files of an
+                // earlier upload from this window.
+                CreateSessionId();
+                sessionDirectory = GetSessionDirectory();
+
                 // For a drawing the display name takes the active document's extension, so "Plan"
                 // with an .idw document becomes "Plan.idw", while the file written is a GUID-named
                 // .dwg in the session folder.
                 if (_isDrawing)
                 {
                     SharedFileDisplayName = sharedViewName + Path.GetExtension(InventorApiHelper.GetActiveDocumentFullFileName());
-                    OutputFilePath = Path.Combine(GetSessionDirectory(), System.Guid.NewGuid().ToString() + "." + Extension.dwg);
+                    OutputFilePath = Path.Combine(sessionDirectory, System.Guid.NewGuid().ToString() + "." + Extension.dwg);
                     result = await AsyncTranslateDrawing();
                 }
                 else
@@ -474,7 +510,7 @@
                     // Non-drawings use the collaboration extension for both the display name and
                     // the GUID-named output file.
                     SharedFileDisplayName = sharedViewName + "." + Extension.collaboration;
-                    OutputFilePath = Path.Combine(GetSessionDirectory(), System.Guid.NewGuid().ToString() + "." + Extension.collaboration);
+                    OutputFilePath = Path.Combine(sessionDirectory, System.Guid.NewGuid().ToString() + "." + Extension.collaboration);
                     result = await AsyncTranslate();
                 }
 
@@ -517,6 +553,10 @@
                         // the upload is queued, because the session carries it.
                         session.ThumbnailFile = _GetBitmapImageFileName(_isDrawing);
 
+                        // From here on the upload may read the translated file, so the session
+                        // folder has to outlive this method, whatever the call below reports.
+                        uploadHandedOver = true;
+
                         // Start to upload files
                         enqueueUpload(session);
                     }
@@ -548,6 +588,13 @@
             }
             finally
             {
+                // Covers Escape, a failed translation, an oversize file and any exception raised
+                // before the upload took over the file.
+                if (!uploadHandedOver)
+                {
+                    DeleteSessionDirectory(sessionDirectory);
+                }
+
                 m_ekc.Dispose();
             }
         }
